Empty folders vanish when a directory is zipped: nothing in the archive records them, so an unpacked copy lacks part of the original folder tree. Empty folders should be packed too, at their relative path, so that the structure survives a round trip.

CompressFolder only writes something when it meets a file. It loops over Directory.GetFiles and then calls itself for each result of Directory.GetDirectories, so a folder with neither runs both loops zero times and leaves no trace. Folders that hold files are fine, because their path is part of the file entry names.

I want an entry only for folders that are truly empty. Writing one for every folder would also work, but it adds entries that the files or subfolders below already imply, and changes archives that are complete today. The check belongs at the top of CompressFolder, since the recursion then covers every depth. I do not make it a switch: Zipper is registered on demand for IZipper, so callers probably only hold the interface and would have no way to set one on the class.

The entry name has to end in a slash to count as a folder, so I add the separator before stripping the path and let ZipEntry.CleanName normalise the rest. With stripPath "/data/" and an empty "/data/logs/2020", the present loops write nothing; the new code writes "logs/2020/" with size 0 and the folder's own write time. A path that already ends in a separator must not get two, hence the TrimEnd. If the empty folder is the strip path itself, "/data" with "/data/", the name becomes empty, and I skip it because there is nothing meaningful to record.

Callers will notice the extra entries, including a single one where an empty target gave an archive without entries before. Whatever unpacks these archives has to accept folder entries; that still has to be checked. A test should pin down a nested empty folder, a folder with a file that gains no entry of its own, the skipped root, and the same nested case with a password set.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Zips target files and folders, sets password, and creates new zip file with the filename passed as the first parameter. When a directory
         /// is the target, the strip path will be removed from the start of the filename when packed in the archive.
+        /// Empty folders are packed as folder entries.
         /// </summary>
         /// <param name="outPathname">Name of the zip file to create</param>
         /// <param name="password">Archive password</param>
@@ -88,12 +89,35 @@
         }
 
         /// <summary>
+        /// Add an entry for a folder without contents to an open stream
+        /// </summary>
+        private void CompressEmptyFolder(string path, ZipOutputStream zipStream, string stripPath)
+        {
+            // the trailing separator marks the entry as a folder
+            string fullName = new DirectoryInfo(path).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string entryName = ZipEntry.CleanName(fullName.Replace(stripPath, ""));
+            if (entryName.Length == 0) return; // the folder is the strip path itself
+
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = Directory.GetLastWriteTime(path);
+            entry.Size = 0;
+
+            zipStream.PutNextEntry(entry);
+            zipStream.CloseEntry();
+        }
+
+        /// <summary>
         /// Recursively add the contents of a folder to an open stream
         /// </summary>
         /// <param name="path"></param>
         /// <param name="zipStream"></param>
         private void CompressFolder(string path, ZipOutputStream zipStream, string stripPath)
         {
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                CompressEmptyFolder(path, zipStream, stripPath);
+            }
+
             foreach (var file in Directory.GetFiles(path))
             {
                 CompressFile(file, zipStream, stripPath);
